The tiger's pickers show confusing entries. Six of the nine skins are registered without a display label, so the skin picker probably shows internal resource names such as "common_smooth", "blackandwhite" or "common_toon_3" instead of readable names. In the joint picker, the front toes and the hind toes on each side share one label, "Left Toes" or "Right Toes". Users see two identical entries and cannot tell which one moves which foot. Every skin and every joint should have a readable label that is unique within the model, so artists can pick the right one at a glance.

Two separate spots produce the unclear picker entries. LoadSkins starts a skin set with InitializeSkin1Creation and then calls AddSkin1 nine times. Only three of those calls ("normal", "white", "wet") pass a second string. The comment above them says the entries without one rely on the name alone. These first strings go with the "mat_asian_tiger_" and "img_skin_asian_tiger_" prefixes to find materials and preview images, so they are resource keys. Whatever ModelSkins falls back to when no label is given, it probably ends up showing something close to "common_smooth" or "common_toon_3". That is not a name an artist should have to read.

In LoadBones, each AddBone call takes a joint name from the hierarchy and then a label. Both Tiger_l_FrontLeg_BallSHJnt and Tiger_l_HindLeg_BallSHJnt are labelled "Left Toes", and the two right-side ball joints are both "Right Toes". The comment above the front toe line already admits this, saying labels are not unique within this model. The other joints avoid the clash by naming the front ankle "Wrist" and the hind ankle "Paw", but the toes were never split the same way.

The fix is to supply the missing labels. AddSkin1 already has a two-argument form that this method uses, so every skin can pass one. "common_smooth" becomes "Smooth", "mannequin" becomes "Mannequin", "blackandwhite" becomes "Black and White", "gold" becomes "Gold", "common_toon_3" becomes "Toon" and "common_silhouette" becomes "Silhouette". The first string of each call stays exactly as it is, because it builds the resource lookup. The order of the calls also stays, so the skin indices and the count of nine given to InitializeSkin1Creation still match. For the bones, the four toe labels become "Left Front Toes", "Right Front Toes", "Left Hind Toes" and "Right Hind Toes". The joint names and the trailing 1,2,3 numbers stay as they are.

I considered renaming the hind toes after the "Paw" pattern instead, but "Left Paw" is already the hind ankle label. Renaming only one pair would also leave the two toe entries looking unrelated, so "Front" and "Hind" on both pairs reads more consistently. Another option is to leave the single-argument skins alone and improve whatever fallback ModelSkins uses. That would touch a shared component and every other model's skins, whereas this problem is about the tiger's own registrations and belongs in this class.

The comments have to follow the code. The note that only some skins pass a second string becomes false, so it turns into a statement that every skin passes its picker label. The note that labels are not unique becomes false and is replaced with one saying front and hind toes are labelled separately. The comment about the blank line before the silhouette stays as it is, since that entry still belongs to the same set.

There is one risk I still have to check. If saved poses or any other stored data were keyed by bone label rather than by joint name or index, renaming the toes could orphan saved values. That seems unlikely, because the duplicate labels would already make such keys ambiguous, and the joint name is the obvious lookup key. It is still worth confirming in ModelMove before shipping. Skin labels are probably display-only for the same reason.

As an example, take the last left hind leg entry, Tiger_l_HindLeg_BallSHJnt. Today it appears in the picker as "Left Toes", exactly like Tiger_l_FrontLeg_BallSHJnt. Afterwards the two appear as "Left Hind Toes" and "Left Front Toes". For skins, AddSkin1 ("blackandwhite") currently gives the picker no label, so it falls back to the raw name. After the change AddSkin1 ("blackandwhite","Black and White") shows "Black and White" while still loading the "mat_asian_tiger_"-prefixed material it loads today.

A test should load the tiger and assert that no two bones share a label, and that the nine skins keep their order and resource names. It should also check that each skin has a non-empty label.

@@ -68,19 +68,20 @@
 		//Skin 1 is a material skin that swaps the material on the mannequin.
 		//The string to search for textures in the Resources folder, and how many textures for this material are in on model.
 		mSkins.InitializeSkin1Creation("Skin","mat_asian_tiger_","img_skin_asian_tiger_",1,9);
-		// Only some skins pass a second string. The entries without one rely on the name alone.
-		mSkins.AddSkin1("common_smooth");
-		mSkins.AddSkin1 ("mannequin");
+		// Every skin passes a second string, the label shown in the picker, so none falls back to
+		// its resource name. The first string stays the resource name.
+		mSkins.AddSkin1("common_smooth","Smooth");
+		mSkins.AddSkin1 ("mannequin","Mannequin");
 		mSkins.AddSkin1 ("normal","Normal");
 		mSkins.AddSkin1 ("white","White");
 		mSkins.AddSkin1 ("wet","Wet");
-		mSkins.AddSkin1 ("blackandwhite");
-		mSkins.AddSkin1 ("gold");
-		mSkins.AddSkin1 ("common_toon_3");
+		mSkins.AddSkin1 ("blackandwhite","Black and White");
+		mSkins.AddSkin1 ("gold","Gold");
+		mSkins.AddSkin1 ("common_toon_3","Toon");
 
 		// The blank line above only separates this entry; the silhouette still belongs to the same
 		// skin set.
-		mSkins.AddSkin1 ("common_silhouette");
+		mSkins.AddSkin1 ("common_silhouette","Silhouette");
 	}
 	#endregion
 	
@@ -180,27 +181,26 @@
 		mMove.AddBone(0,0,"Tiger_l_FrontLeg_HipSHJnt", "Left Shoulder",1,2,3);
 		mMove.AddBone(1,0,"Tiger_l_FrontLeg_KneeSHJnt", "Left Elbow",1,2,3);
 		mMove.AddBone(0,0,"Tiger_l_FrontLeg_AnkleSHJnt", "Left Wrist",1,2,3);
-		// The front and hind toes both use the "Left Toes" label, so labels are not unique within
-		// this model.
-		mMove.AddBone(0,0,"Tiger_l_FrontLeg_BallSHJnt", "Left Toes",1,2,3);
+		// Front and hind toes carry separate labels, so every label is unique within this model.
+		mMove.AddBone(0,0,"Tiger_l_FrontLeg_BallSHJnt", "Left Front Toes",1,2,3);
 
 		mMove.AddBone(0,0,"Tiger_r_Clavicle_01_01SHJnt", "Right Clavicle",2,1,3);
 		mMove.AddBone(0,0,"Tiger_r_FrontLeg_HipSHJnt", "Right Shoulder",1,2,3);
 		mMove.AddBone(1,0,"Tiger_r_FrontLeg_KneeSHJnt", "Right Elbow",1,2,3);
 		mMove.AddBone(0,0,"Tiger_r_FrontLeg_AnkleSHJnt", "Right Wrist",1,2,3);
-		mMove.AddBone(0,0,"Tiger_r_FrontLeg_BallSHJnt", "Right Toes",1,2,3);
+		mMove.AddBone(0,0,"Tiger_r_FrontLeg_BallSHJnt", "Right Front Toes",1,2,3);
 
 		mMove.AddBone(0,0,"Tiger_l_HindLeg_HipSHJnt", "Left Hip",1,2,3);
 		mMove.AddBone(1,0,"Tiger_l_HindLeg_Knee1SHJnt", "Left Knee",1,2,3);
 		mMove.AddBone(0,0,"Tiger_l_HindLeg_Knee2SHJnt", "Left Heel",1,2,3);
 		mMove.AddBone(0,0,"Tiger_l_HindLeg_AnkleSHJnt", "Left Paw",3,2,1);
-		mMove.AddBone(0,0,"Tiger_l_HindLeg_BallSHJnt", "Left Toes",1,2,3);
+		mMove.AddBone(0,0,"Tiger_l_HindLeg_BallSHJnt", "Left Hind Toes",1,2,3);
 
 		mMove.AddBone(0,0,"Tiger_r_HindLeg_HipSHJnt", "Right Hip",1,2,3);
 		mMove.AddBone(1,0,"Tiger_r_HindLeg_Knee1SHJnt", "Right Knee",1,2,3);
 		mMove.AddBone(0,0,"Tiger_r_HindLeg_Knee2SHJnt", "Right Heel",1,2,3);
 		mMove.AddBone(0,0,"Tiger_r_HindLeg_AnkleSHJnt", "Right Paw",3,2,1);
-		mMove.AddBone(0,0,"Tiger_r_HindLeg_BallSHJnt", "Right Toes",1,2,3);
+		mMove.AddBone(0,0,"Tiger_r_HindLeg_BallSHJnt", "Right Hind Toes",1,2,3);
 
         mMove.AddBone(0, 0, "Tiger_Tail_01_01SHJnt", "Tail 1", 2, 1, 3);
         mMove.AddBone(0, 0, "Tiger_Tail_01_02SHJnt", "Tail 2", 2, 1, 3);
